Every number read from the sample file and the region CSV goes through a spelled-out call that passes the same integer or float style and the invariant culture. The illuminant, the image size and the mask size are read this way, and so are the CSV wanted flag and curve values. Both methods also keep their own local copies of those settings. The two "width,height" lines are split and parsed by two near-identical blocks. Parsing should be defined once so the rules cannot drift apart. Files that parse today, and files that fail today, must give the same results as now.

Two methods read numbers. Generate__ reads the illuminant id, a "width,height" line and, after the weighting functions, a "maskWidth,maskHeight" line. ReadSampleCsv reads a wanted flag and 31 curve values per row. Each method opens with its own NumberStyles locals and a cultureInfo local set to CultureInfo.InvariantCulture. Each parse then passes these explicitly: Int32.TryParse with styles and cultureInfo, and float.TryParse with styles2 and cultureInfo. The rule "integers use NumberStyles.Integer, curve values use NumberStyles.Float, always invariant culture" therefore lives in two places. Nothing ties them together, so a change to one reader could easily miss the other.

The size lines repeat each other too. The image size is read into `line`, split on ',' into `sizes`, and then `sizes [0]` and `sizes [1]` are parsed. The mask size repeats the same steps with `lineSplits`, and the odd indentation of the `sizes` line makes it harder to see that the two blocks are the same. Both are "read a line, split on a comma, parse two integers". They differ only in their target variables and in whether the result starts fresh or is combined with the illuminant result.

I plan three small private static helpers next to ParseEscapedCell, which is already the file's home for parsing details. One parses an integer with NumberStyles.Integer and the invariant culture. One parses a float with NumberStyles.Float and the invariant culture. One takes a whole "first,second" line and returns both integers. The call sites then say only what they read. The NumberStyles and cultureInfo locals go away in both methods, and so do the `sizes`, `lineSplits` and `line` variables in Generate__.

I want the same behaviour, including failures, not just the same successful results. The pair helper must not become "safer" than the current code. Today a size line without a comma makes `sizes [1]` throw IndexOutOfRangeException. The catch in Generate__ logs it and sets success to false. If the helper quietly returned false for a missing second half, that log entry would disappear. So the helper indexes `parts [1]` directly and lets it throw just as now. A null line at end of file hits `line.Split` now and will hit `line.Split` inside the helper, so it stays a NullReferenceException caught the same way.

Evaluation order also needs care. The current code uses `result &= ...` on bools, which in C# does not short-circuit. When the illuminant fails to parse, the size line is still read and both of its halves are still parsed, and a missing comma still throws. I keep that. The illuminant result is combined with the pair result through `&=`, and the helper parses the first half and then `&=` the second, so both TryParse calls always run. The reads from `sr` happen in the same order: illuminant line, size line, then LoadWeightingFunctions, then the mask line. That order matters because LoadWeightingFunctions shares the reader.

For the mask line the current code assigns `result` fresh from the first half and then `&=` the second. A single `result = TryParseSize (...)` keeps exactly that meaning, because the helper does the `&=` inside itself. The illuminant id is still written through `out` straight into the `illuminantId` field. That is legal for a class field, and ApplyCurves and the output file names still read it afterwards.

In ReadSampleCsv the flag check becomes `TryParseInt (lineSplit [1], out wanted)`. It keeps the same `return false` on failure and the same `continue` when the flag is not 1, and the BitsLeftOut row still skips the check. The curve loop keeps its bounds of `j` from 2 up to but not including 33, writes `regionInfo.Curve [j - 2]` as before, and only swaps the float.TryParse call for the helper. Rows with fewer than 33 cells still throw IndexOutOfRangeException from `lineSplit [j]`. The doc comment says Generate__ catches this, and that stays true.

I also considered a single generic helper or a small parsing class, but the file uses only two numeric types and a class is more than this needs. Another option is static readonly fields for the styles and culture, with the TryParse calls left in place. That still repeats the four-argument calls at every site and does nothing for the two size blocks. Small helpers remove both kinds of repetition, and the call sites read as intent.

Two examples. With a header of "3", then "640,480", and later a mask line "320,240", the current code gives illuminantId 3, imageWidth 640, imageHeight 480, maskWidth 320, maskHeight 240, and both results true. The new code gives the same five values and the same true results, because each helper performs the identical TryParse with the identical style and culture. With "3", then "640" and no comma, the current code throws at `sizes [1]`. The message "ImageGenerator.Generate_()" is logged and success ends false. The new code throws the same exception at `parts [1]` inside the helper, and it reaches the same catch.

Some edge cases could change behaviour if I got the helpers wrong, so I check them. NumberStyles.Integer allows leading and trailing white space and a leading sign. A size line of "640, 480" therefore parses to 640 and 480 both before and after. A CSV flag of "1.0" fails both before and after, because Integer style rejects a decimal point, so the read returns false. A curve cell of "1e-3" parses as 0.001 under NumberStyles.Float in both versions. A line like "640,480,12" ignores the third part in both versions, because only indexes 0 and 1 are read.

Some things must still compile after the change. System.Globalization is still imported and the helpers use it. The doc comment on ReadSampleCsv says that a flag or curve value that fails to parse fails the whole read, which stays true. The comment above the size parse in Generate__ stays true as well, and I extend it to say that both halves are parsed even after the illuminant fails, and that a size line without a comma throws. The helpers are private and static, take no instance state, and change no public name. The constructors and Generate keep their signatures, so callers elsewhere are unaffected.

A test should pin down the header behaviour on a sample file. A good header should yield the same illuminant and mask size as before. A non-numeric illuminant should give a false result while the size line is still consumed, and the weighting functions should not be read. A size line without a comma should end in the logged exception and a false result, not a silent failure. For the CSV, a test should check that a flag of "2" skips the row, that "x" fails the read, and that a row whose curve holds a non-numeric cell fails the read.

@@ -171,24 +171,18 @@
 				{
 					using (StreamReader sr = new StreamReader(inputStream))
 					{
-						NumberStyles styles = NumberStyles.Integer;
-						var cultureInfo = CultureInfo.InvariantCulture;
-
 						bool result;
-						
-						result = Int32.TryParse (sr.ReadLine (), styles, cultureInfo, out illuminantId);
-
-
-						var line = sr.ReadLine ();
-								string [] sizes = line.Split (new char [] {','} );
+
+						result = TryParseInt (sr.ReadLine (), out illuminantId);
 
 						int imageWidth = 0;
 						int imageHeight = 0;
 
 						// The illuminant, width and height must all parse; otherwise this returns
-						// with success still false from Generate_.
-						result &= Int32.TryParse (sizes [0], styles, cultureInfo, out imageWidth);
-						result &= Int32.TryParse (sizes [1], styles, cultureInfo, out imageHeight);
+						// with success still false from Generate_. The size line is read and both
+						// halves parsed even when the illuminant fails, and a size line without a
+						// comma throws.
+						result &= TryParseSize (sr.ReadLine (), out imageWidth, out imageHeight);
 					
 						if (!result) {
 							return;
@@ -199,13 +193,10 @@
 						// size line and the mask size line.
 						success = ColorMath.LoadWeightingFunctions (sr);
 
-						line = sr.ReadLine ();
-						string[] lineSplits = line.Split (new char[] {','});
 						int maskWidth = 0;
 						int maskHeight = 0;
 
-						result = Int32.TryParse (lineSplits [0], styles, cultureInfo, out maskWidth);
-						result &= Int32.TryParse (lineSplits [1], styles, cultureInfo, out maskHeight);
+						result = TryParseSize (sr.ReadLine (), out maskWidth, out maskHeight);
 
 						if (!result) {
 							return;
@@ -299,9 +290,6 @@
 			String [] numbers;
 			String [] names = new String[1];
 
-			NumberStyles styles = NumberStyles.Integer;
-			NumberStyles styles2 = NumberStyles.Float;
-			var cultureInfo = CultureInfo.InvariantCulture;
 
 
 			List<RegionInfo> regionsList = new List<RegionInfo>();
@@ -330,7 +318,7 @@
 						int wanted = -1;
 
 						if (lineSplit [0] != "BitsLeftOut") {
-							result = Int32.TryParse (lineSplit [1], styles, cultureInfo, out wanted);
+							result = TryParseInt (lineSplit [1], out wanted);
 							if (!result) {
 								return false;
 							} 
@@ -352,7 +340,7 @@
 						float result2 = 0;
 
 						for (int j = 2; j < 33; j++) {
-							result = float.TryParse (lineSplit [j], styles2, cultureInfo, out result2);
+							result = TryParseFloat (lineSplit [j], out result2);
 							if (!result) {
 								return false;
 							}
@@ -411,6 +399,36 @@
 		}
 
 		/// <summary>
+		/// Parses an integer the way every integer in the sample header and region CSV is read:
+		/// NumberStyles.Integer with the invariant culture, so "12" gives 12 and "1.5" fails.
+		/// </summary>
+		private static bool TryParseInt (String text, out int value)
+		{
+			return Int32.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Parses a curve value with NumberStyles.Float and the invariant culture.
+		/// </summary>
+		private static bool TryParseFloat (String text, out float value)
+		{
+			return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Parses a "first,second" line such as "640,480"; anything after a second comma is
+		/// ignored. Both halves are always parsed, and a line without a comma throws
+		/// IndexOutOfRangeException, which Generate__ catches.
+		/// </summary>
+		private static bool TryParseSize (String line, out int first, out int second)
+		{
+			string [] parts = line.Split (new char [] {','});
+			bool result = TryParseInt (parts [0], out first);
+			result &= TryParseInt (parts [1], out second);
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a fresh ImageReader for each directory, so region ids restart at 1. It then
 		/// loads name.png from the source directory for every region except FullBitMap; a missing
 		/// mask throws ArgumentException from ReadMaskFile.
